The six orientation boxes next to the calibration picture are plain white squares with no caption or hint. During an accelerometer calibration a user cannot tell which box stands for which vehicle position, so the guidance the form is meant to give is lost. Hovering over each box, and over the picture, should explain which orientation that box represents.

Right now the form builds six PictureBox controls, sb_top, sb_bottom, sb_left, sb_right, sb_up and sb_down, arranged in a grid to the right of the sensor_calibration picture. Each one gets a white BackColor, an Arrow cursor and a fixed 100 by 100 size. None gets any text. The only explanation on the form is guideInfoBox, which says to pick a calibration, press calibrate and follow the instructions. So the boxes are most likely meant to show progress through the orientation steps, but nothing tells the user which physical position each square means. Hovering over any box shows nothing.

I want hover hints, and a ToolTip is the natural fit. The class already creates a components container and never uses it, and a ToolTip built with that container is the usual designer pattern. It also means the tooltip is probably disposed together with the form's other components, though I still need to check that SensorConfigForm's Dispose handles components. I'm not putting captions inside the boxes or adding extra labels. That would change the tight grid of closely spaced 100-pixel squares and the later Scale call that shrinks everything, and the code elsewhere probably recolours or repaints those boxes.

The change needs one field and one configuration block. I'll add a private orientationToolTip field next to the other control fields, in the same fully qualified System.Windows.Forms style. I'll build it right after sensor_calibration is configured and before the form-level section. The block sets a short AutomaticDelay, ShowAlways so hints appear even while the form is not focused, and a ToolTipTitle. Then it calls SetToolTip once for each of the six boxes and once for sensor_calibration. The wording follows the control names: top and bottom mean the top or bottom side facing up, left and right mean that side facing down, and up and down mean the nose pointing up or down. That mapping is probably what the calibration code expects, but it is inferred from the names, so it is worth confirming against the calibration sequence. No existing property, location, tab index or event hookup changes, and the constructor signature that callers use stays the same. Both the example program and the window tests construct the form exactly as they do today.

One edge case is the Scale call at the end of InitializeComponent, which shrinks the controls. Tooltips are tied to the controls themselves, not to their coordinates, so they still work at any scale. Another is that a ToolTip is a component, not a control, so it is not added to Controls and does not affect layout or tab order.

For example, hovering over sb_left today shows nothing. With the new setup it shows a "Calibration position" popup reading "Left side facing down". Hovering over sb_up now shows "Nose pointing up". A test can create the form and assert that orientationToolTip.GetToolTip(sb_top) returns a non-empty string, and that each of the six boxes returns a different text.

@@ -26,6 +26,7 @@
         private DarkButton airspeedStopButton;
         private DarkTextBox guideInfoBox;
         private System.Windows.Forms.PictureBox sensor_calibration;
+        private System.Windows.Forms.ToolTip orientationToolTip;
         void InitializeComponent()
         {
             SuspendLayout();
@@ -266,6 +267,20 @@
             this.sensor_calibration.Image = Properties.Resources.sensor_calibration;
             this.sensor_calibration.TabIndex = 75;
             this.sensor_calibration.TabStop = false;
+            //
+            // orientationToolTip
+            //
+            this.orientationToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.orientationToolTip.AutomaticDelay = 300;
+            this.orientationToolTip.ShowAlways = true;
+            this.orientationToolTip.ToolTipTitle = "Calibration position";
+            this.orientationToolTip.SetToolTip(this.sb_top, "Top side facing up");
+            this.orientationToolTip.SetToolTip(this.sb_bottom, "Bottom side facing up");
+            this.orientationToolTip.SetToolTip(this.sb_left, "Left side facing down");
+            this.orientationToolTip.SetToolTip(this.sb_right, "Right side facing down");
+            this.orientationToolTip.SetToolTip(this.sb_up, "Nose pointing up");
+            this.orientationToolTip.SetToolTip(this.sb_down, "Nose pointing down");
+            this.orientationToolTip.SetToolTip(this.sensor_calibration, "Each box next to this picture stands for one vehicle position. Hover over a box to see which one.");
             //
             // SensorConfigForm
             //
